The return screen lists the items of all open orders, but says nothing about what has been ticked so far. To return a whole table the waiter must tick every row one by one, and must add up the values by hand to know what is about to be sent back.

Show, under the list, how many of the items are chosen and their total value, kept current as rows are ticked. Also offer one button that ticks every row, and clears them all once everything is ticked. The list may become slightly shorter. Nothing should start out ticked.

The constructor builds one row per order item, with the description, the seat and the value as text, puts the item in the Tag and adds the row to listView1. After that the form does nothing more with the selection while the user is working on it. The set-up of the list ends at its View setting, with no handler for a change of ticks, so no code here can react when a row is chosen or dropped.

That is awkward for the most natural job of this form. I know that one caller opens it with all open orders of a taken table, titled with the table's name, so a list can easily hold a dozen rows. Returning the whole table means a dozen taps on a small screen. Checking the amount means reading the value column and adding in one's head, with some rows probably scrolled out of sight.

Take two rows worth 12.50 and 8.00. At present, ticking both changes only the two tick marks, and the sum of 20.50 stands nowhere. With the new lines the text under the list starts with 0 chosen out of 2 and a value of zero, goes to 1 out of 2 with 12.50 after the first tick, and to 2 out of 2 with 20.50 after the second. The amounts go through MONEY_FORMAT, so their exact look follows that setting.

Both wishes concern the same thing, namely choosing what to return and seeing what was chosen, so I treat them as one piece of work. A button that ticks everything without a total would make it easier to send back too much by accident. The total gives the user a figure to compare before pressing Retur.

The event to use is ItemCheck, because it covers a tap and a change made from code alike, and I expect it on the device as well as on the desktop. Its catch is that it fires before the row changes. A handler that simply counts rows whose Checked is true would lag one tick behind: after the first tick in my example it would still report 0 out of 2. The new state has to come from e.NewValue.

I could walk over listView1.Items in the handler and treat the row at e.Index specially. I prefer not to. On the desktop the list can raise ItemCheck while its native window is still being filled, and at that moment asking the collection for every row is risky. So the form keeps two small lists of its own, _rowValues and _rowChecked, in row order, and the handler only writes one flag and recomputes from those.

Recomputing from the flags also beats adding and subtracting on a running sum. If the event arrives for a row that is already in the reported state, a running sum would drift, whereas writing the same flag again is harmless. The cost is a short loop per tick, and per row when all are ticked at once, which does not matter for the number of items a table holds.

The order inside the constructor loop matters. The value and the flag go into the lists before the row goes into listView1, so any event raised by adding the row already finds its entry at that index. The first call to ShowSelection comes after the loops, when the number of rows is final. The new text and the button caption are therefore right when the form opens, including when there are no rows at all.

The sum is a decimal, since this is money. The present line only shows that Value can be formatted with MONEY_FORMAT, not its numeric type, so I cast it explicitly to decimal. That is valid for any built-in numeric type and does nothing if it is already decimal. The text in the value column is built as before, and I do not parse it back, because formatting may round or add symbols.

The new button decides by looking for any unticked row. If there is one, everything becomes ticked; if there is none, everything is cleared. With one of my two rows ticked, a tap gives 2 out of 2 and 20.50, and the next tap gives 0 out of 2. Going from partly ticked to fully ticked is the safer reading, because it never throws away a choice the user has made by hand. The caption says Toate until all rows are ticked and Niciunul after that, so the effect of the next tap is always visible.

In that handler I set the flag next to each Checked assignment and call ShowSelection at the end, although ItemCheck normally does the same. I am not certain that every platform raises the event for a change made from code, and the repeat costs nothing. It keeps the flags in step with the rows either way. butRetur_Click probably still reads the ticks from the rows themselves, and since the rows really are ticked, it needs no change.

The screen is tight. The list starts at 24 and is 238 high, so it ends at 262. I shorten it to 218, so that it ends at 242, and place the new line at 246 with a height of 18, ending at 264. The button goes at 268, from 86 to 154 across, which should fall between the two existing buttons; that is worth a look on a device. The price is about one row less in view, which seems fair for a permanent total.

Nothing changes for callers. The constructor keeps its parameters, the existing controls keep their names, and no row is ticked at the start, so pressing Retur straight away should still find nothing chosen. I know that a test taps butCancel on this form by its name, and that keeps working because the new controls use names of their own.

A test should open the form with two items of different value and check the text at the start, after ticking one row, after ticking the second and after unticking one, since the tick event firing early is the easiest thing to get wrong. It should also tap the new button from a partly ticked list and expect every row ticked, then tap again and expect none. An empty list should show 0 out of 0 with the caption Toate. Finally, a return sent after ticking everything should carry all the items in row order.

@@ -28,8 +28,15 @@
         private ColumnHeader columnHeaderValue;
         private SafeButton butRetur;
         private SafeButton butCancel;
+        private Label lblSelection;
+        private SafeButton butAll;
 
         #endregion
+
+        // The value and the check state of each row, in the order of the rows. ItemCheck comes
+        // before the row itself changes, so the selection is counted from these.
+        private readonly List<decimal> _rowValues = new List<decimal>();
+        private readonly List<bool> _rowChecked = new List<bool>();
 
         public ReturForm(LocalOpenOrder[] openOrders, string title)
         {
@@ -43,8 +50,50 @@
                     // butRetur_Click gets it back without parsing the row text.
                     ListViewItem row = new ListViewItem(new string[] { item.Description, item.SeatNumber.ToString(), item.Value.ToString(LocalConfigurations.MONEY_FORMAT) });
                     row.Tag = item;
+                    // Filled before the row is added, so an ItemCheck for it finds its entry.
+                    _rowValues.Add((decimal)item.Value);
+                    _rowChecked.Add(false);
                     listView1.Items.Add(row);
                 }
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Shows how many rows are checked and their total value, and names what butAll does next.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int count = 0;
+            decimal total = 0;
+            for (int i = 0; i < _rowChecked.Count; i++)
+                if (_rowChecked[i])
+                {
+                    count++;
+                    total += _rowValues[i];
+                }
+
+            lblSelection.Text = string.Format("Alese {0} din {1}, valoare {2}", count, _rowChecked.Count, total.ToString(LocalConfigurations.MONEY_FORMAT));
+            butAll.Text = count > 0 && count == _rowChecked.Count ? "Niciunul" : "Toate";
+        }
+
+        private void listView1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The row still has its old state here; the new one is only in the event.
+            _rowChecked[e.Index] = e.NewValue == CheckState.Checked;
+            ShowSelection();
+        }
+
+        private void butAll_Click(object sender, EventArgs e)
+        {
+            // A partly checked list is completed; only a fully checked one is cleared.
+            bool check = _rowChecked.Contains(false);
+            for (int i = 0; i < _rowChecked.Count; i++)
+            {
+                listView1.Items[i].Checked = check;
+                // Set here too, so the count does not depend on ItemCheck being raised from code.
+                _rowChecked[i] = check;
+            }
+            ShowSelection();
         }
 
         private void butRetur_Click(object sender, EventArgs e)
@@ -112,6 +161,8 @@
             this.columnHeaderValue = new System.Windows.Forms.ColumnHeader();
             this.butRetur = new Flex.PriroNex.Mobile.SafeButton();
             this.butCancel = new Flex.PriroNex.Mobile.SafeButton();
+            this.lblSelection = new System.Windows.Forms.Label();
+            this.butAll = new SafeButton();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -132,9 +183,10 @@
             this.listView1.FullRowSelect = true;
             this.listView1.Location = new System.Drawing.Point(3, 24);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(234, 238);
+            this.listView1.Size = new System.Drawing.Size(234, 218);
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView1_ItemCheck);
             // 
             // columnHeaderProduct
             // 
@@ -169,6 +221,22 @@
             this.butCancel.TabIndex = 2;
             this.butCancel.Text = "Renunta";
             this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.Location = new System.Drawing.Point(3, 246);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(234, 18);
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // butAll
+            // 
+            this.butAll.Location = new System.Drawing.Point(86, 268);
+            this.butAll.Name = "butAll";
+            this.butAll.Size = new System.Drawing.Size(68, 20);
+            this.butAll.TabIndex = 3;
+            this.butAll.Text = "Toate";
+            this.butAll.Click += new System.EventHandler(this.butAll_Click);
             // 
             // ReturForm
             // 
@@ -180,6 +248,8 @@
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.butRetur);
             this.Controls.Add(this.butCancel);
+            this.Controls.Add(this.lblSelection);
+            this.Controls.Add(this.butAll);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ReturForm";
